The skip-level buttons decide whether to show only once, when the component first starts. If the fail panel is built early and shown later, or shown more than once in a scene, the decision can be out of date. A button that was hidden at that moment can never come back, because its events were never hooked. After a successful skip, the buttons also stay on screen and clickable while the scene reloads, so a player can watch another ad that does nothing. The buttons should always match whether a skip is possible right now, and disappear once a skip has been granted.

Start does three things at once. It fills skipButtons if the array is empty, asks CanShowSkipButton once, and then takes one of two branches. If a skip is possible, it attaches OnAdNoAvailable and OnSkilLevel to every button's onNoAvailable and OnReward events. If not, it deactivates every button's GameObject. After that, nothing in the component touches visibility again. The answer is a snapshot of the moment Start first ran.

That snapshot is the weakness. In the program the component is added as a child of the fail UI, so Start probably runs when that panel first becomes active. The panel can be deactivated and reactivated later without a scene reload. If the user's nowlevel or the next level's isunlcok flag changes in between, the buttons keep showing the old answer. The false branch is worse than the true branch. A button hidden at Start never had its listeners attached, so even turning it back on by hand would give a button whose reward is ignored.

The second gap is in OnSkilLevel. It sets enabled to false, bumps nowlevel, unlocks that level and starts Loading.LoadScene, but it leaves the buttons alone. Until the new scene replaces this one, they stay visible and clickable. A second reward is refused, because CanShowSkipButton returns false once enabled is false. Still, the player can be sent through a whole ad for nothing.

My approach is to split hooking from showing. Listeners are attached once in Start, whatever CanShowSkipButton says at that moment. Visibility moves into a small refresh routine that sets the buttons from the current answer. Start calls it, and OnEnable calls it too. OnEnable runs every time the component becomes enabled again, and that happens each time its GameObject or a parent such as the fail panel is reactivated while the component itself is enabled. So every showing of the panel re-evaluates. Hooking unconditionally is safe because OnSkilLevel already re-checks CanShowSkipButton before doing anything. A reward that arrives when a skip is not allowed stays a no-op, just as the existing comment there says.

Unity calls OnEnable before Start on the first activation. Refreshing there would run before the button array is filled and before the initial states are recorded. A private started flag set at the end of Start makes OnEnable skip that first call, and Start does the first refresh itself.

One subtlety decides how the buttons are shown. GetSkipButtons deliberately passes true to include inactive children, so some buttons under this object may be inactive on purpose. A naive refresh that calls SetActive(true) on all of them would switch on buttons a designer meant to keep off. The old code never had this problem, because it only ever deactivated. To keep that, I record each button's activeSelf in Start, before any refresh runs. Showing then means restoring a button only if it was active at that point. Hiding deactivates all of them, as the old false branch did. The recorded array is built right after skipButtons is filled, so the two have the same length.

OnSkilLevel gains one step. Right after setting enabled to false, it hides all buttons through the same helper, and then it continues exactly as before: the nowlevel increment, the unlock, MasterAudio.StopEverything, TimeManager.scale and the LoadScene call all stay in order. I keep enabled as the already-skipped flag rather than adding a separate one. CanShowSkipButton reads it, and anyone who disables the component from outside today also stops rewards from being honoured. A side benefit is that, with the component disabled, a later reactivation of the panel does not call OnEnable, so the hidden buttons stay hidden.

Some alternatives the code suggests are worse. Polling CanShowSkipButton in Update would log several Debug.Log lines every frame. Moving the whole old Start body into OnEnable would attach the listeners again on every activation, so one reward would call OnSkilLevel several times. Only the first call would pass the check, but the second listener set would still be wrong. Re-running GetSkipButtons on each refresh would reset the recorded active states. I also leave CanShowSkipButton's checks, order and log texts as they are, because the comment there explains that the null test must come before the isunlcok access.

Here is the first example. Say nowlevel is 3, level 4 exists with Time above zero, and it is locked. Today Start hooks the listeners and leaves the buttons as they are. A reward disables the component, sets nowlevel to 4, unlocks level 4 and reloads, while the buttons stay clickable until the new scene appears. Under the new lines the listeners are hooked the same way and the initially active buttons stay visible. On the reward, the component is disabled and every button is hidden immediately, and the level change and reload then follow unchanged.

Here is the second example. Say that at Start, level 4 is already unlocked. Today the buttons are deactivated with no listeners, and they stay that way for the rest of the scene. Under the new lines they are also hidden at first. If the fail panel is later reactivated after level 4's state has gone back to locked with nowlevel still 3, OnEnable re-evaluates and restores the buttons that were originally active, and their rewards now reach OnSkilLevel.

A test should pin down several things. Buttons that start inactive stay inactive when a skip is possible. Reactivating the parent re-evaluates visibility. Listeners exist even when the first evaluation said no. One reward skips exactly one level and hides every button. A second reward after that changes nothing. The file's header comment describes the old Start-only behaviour, so it has to be rewritten to describe hooking once, refreshing on enable, and hiding on skip.

@@ -1,8 +1,9 @@
 /*
- * Controls the skip-level buttons: on Start they are hidden unless a skip is possible, otherwise
- * their no-ad and reward events are hooked. A reward advances the user's current level, unlocks it
- * and reloads the current scene through the loading screen; the component is disabled first so a
- * second skip is refused.
+ * Controls the skip-level buttons: on Start their no-ad and reward events are hooked once, and their
+ * visibility is re-evaluated on Start and every time the component is enabled again, so the buttons
+ * only show while a skip is possible. Showing restores only the buttons that were active at Start.
+ * A reward advances the user's current level, unlocks it, hides the buttons and reloads the current
+ * scene through the loading screen; the component is disabled first so a second skip is refused.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -11,6 +12,11 @@
 public class WatchAdToSkipLevelControl : MonoBehaviour
 {
     public WatchAdButtonWithTwoStates[] skipButtons;
+
+    // Set at the end of Start; the first OnEnable runs before Start and must not refresh yet.
+    private bool started;
+    // activeSelf of each skip button as found at Start, so showing never activates a button meant to stay off.
+    private bool[] buttonWasActive;
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, filling skipButtons
@@ -35,20 +41,24 @@
         {
             GetSkipButtons();
         }
-        if(CanShowSkipButton())
+        buttonWasActive = new bool[skipButtons.Length];
+        for (int i = 0; i < skipButtons.Length; i++)
         {
-            for (int i = 0; i < skipButtons.Length; i++)
-            {
-                skipButtons[i].onNoAvailable.AddListener(OnAdNoAvailable);
-                skipButtons[i].OnReward.AddListener(OnSkilLevel);
-            }
+            buttonWasActive[i] = skipButtons[i].gameObject.activeSelf;
+            // Hooked whatever the current state is; OnSkilLevel re-checks before skipping.
+            skipButtons[i].onNoAvailable.AddListener(OnAdNoAvailable);
+            skipButtons[i].OnReward.AddListener(OnSkilLevel);
         }
-        else
+        started = true;
+        RefreshSkipButtons();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which does the first refresh itself.
+        if (started)
         {
-            for (int i = 0; i < skipButtons.Length; i++)
-            {
-                skipButtons[i].gameObject.SetActive(false);
-            }
+            RefreshSkipButtons();
         }
     }
 
@@ -64,6 +74,8 @@
         {
             // CanShowSkipButton reads enabled as the already-skipped flag.
             enabled = false;
+            // Hide the buttons right away so no further ad is offered while the scene reloads.
+            SetSkipButtonsActive(false);
             Main.Sington().GetUserData().nowlevel++;
             Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel).isunlcok=true;
 
@@ -104,4 +116,23 @@
         Debug.Log("Can Show Skip Button : " + Main.Sington().GetUserData().nowlevel + " --> " + canShow);
         return canShow;
     }
+
+    /// <summary>
+    /// Shows the skip buttons when a skip is possible right now and hides them otherwise.
+    /// </summary>
+    void RefreshSkipButtons()
+    {
+        SetSkipButtonsActive(CanShowSkipButton());
+    }
+
+    /// <summary>
+    /// Hiding deactivates every skip button; showing restores only those that were active at Start.
+    /// </summary>
+    void SetSkipButtonsActive(bool active)
+    {
+        for (int i = 0; i < skipButtons.Length; i++)
+        {
+            skipButtons[i].gameObject.SetActive(active && buttonWasActive[i]);
+        }
+    }
 }
